When the database answers a token query, each returned row is tied to a token by the matrix position it carries, but that position is not checked before the matrix is indexed. A row whose stored name does not match the token at its position is logged, yet its counts are still applied to the wrong token. The only limit on rows is the number of rows read, which means little when only uncalculated tokens are sent. Each row should update only the token it really belongs to, and only once. Rows that do not fit should be logged and skipped.

Today query sends the tokens as XML, where each Token element carries its matrix position in the "i" attribute. It then walks the reader, taking column 0 as ordinal, column 3 as CLASS and the count columns 1 and 2. The token is fetched with theTokens[ordinal] straight away, before anything checks that ordinal lies between 0 and theTokens.Count. A bad ordinal then probably makes the indexer throw. The whole query fails through the catch block, which also checks the connection state and reopens a broken or closed connection, even though the connection is fine and only one row was wrong.

The second weakness sits in the block that compares classifyeMemory.IdentifyerName with CLASS. Its own comment says it: a mismatch is only logged, and that token still gets its counts. So when the stored name and the token at that position disagree, the code knows the row belongs to some other token and calculates this token's probability from it anyway. That is the wrong result, and nothing downstream can tell it apart from a real one.

The third weakness is the guard index < theTokens.Count. index counts rows read, not positions. With calculateAll false, TokenToXML sends only tokens where IsCalculated is false, so the server probably returns fewer rows than the matrix holds and the guard never applies. What the guard really protects against is extra rows. Extra rows can only mean that a position is answered twice or that it lies outside the matrix. The old guard lets the first theTokens.Count rows through regardless, so a repeated position is calculated twice, and the later row wins.

I want one rule for every row. It is applied only if its position lies inside the matrix, the token there is not null, its IdentifyerName equals CLASS, and no earlier row has answered that position. Everything else is logged and skipped. A per-position bool array sized theTokens.Count does the bookkeeping. Because positions are checked first, this array also covers the old row-count concern. More rows than tokens must include an out-of-range or repeated position, and both are now skipped. So the index guard can give way to a duplicate check without losing protection.

I considered keeping the index guard next to the new checks. It adds nothing once positions are validated and de-duplicated, and its comment would be misleading, so the inner condition becomes !duplicate. Its else branch now logs that a position was answered twice, with the ordinal and the row number. I also thought about throwing on a mismatch instead of skipping. But query already treats a null token as "log and go on", and one bad row should not cost the whole message its classification.

The null-token case stays logged under the same QueryEx message as before, along with mismatches. I restrict that log to in-range rows so an out-of-range row is not logged twice. It gets its own message naming the ordinal, the row index and the count. The flag for a position is set as soon as a matching first row is accepted, just before its counts are built and calculateClassifyerPropability runs. If that calculation throws, the whole query throws as it did before, so setting the flag early changes nothing observable.

Example one: a matrix of three tokens and a single row with ordinal 5. Under the present lines theTokens[5] is evaluated before any check, which probably throws and aborts the query. Under the new lines inRange is false, the row is logged as out of range, and the other tokens are unaffected.

Example two: token 0 has IdentifyerName "bar" and the row for ordinal 0 carries CLASS "foo" with good 5 and bad null. Today the mismatch is logged, the null becomes 0, and "bar" is calculated from new TokenCount(0, 5). With the change the mismatch is logged and "bar" is not calculated from that row at all. Example three: two rows for ordinal 1 that both match, first good 5 bad 0, then good 0 bad 7. Today both are calculated and the token ends up with TokenCount(7, 0). With the change the first row gives TokenCount(0, 5) and the second is logged as a repeat.

Matching tokens in the normal case behave exactly as before. The DBNull handling, the bad-first argument order of TokenCount, the unboxing casts, the read of column 5 before calculating, and the reader closing in finally are all untouched. The catch block with its reconnect logic is not involved, so learnBatch and forgetBatch do not change.

The comments need to follow. The file header says rows are "matched by index", which now undersells the rule, so it should state the three conditions. The comment at the top of query should say that fewer rows than tokens may come back and that rows are matched by position, not arrival order. The comment above the mismatch block currently promises that a mismatching token still gets its counts, and it has to go. The old comment about rows beyond the token count is replaced as well.

A test should pin down three things with a stubbed result set over a small matrix. First, an out-of-range ordinal leaves every token uncalculated and does not throw. Second, a row whose CLASS differs from the token's IdentifyerName leaves that token uncalculated. Third, two matching rows for the same position leave the counts of the first row in effect. It should also check the ordinary path with calculateAll false and a partial set of rows, so that every returned position is calculated even though fewer rows than tokens arrive.

One thing to check is whether the stored procedure behind XMLQuery can legitimately return several rows per position, for instance one per category. If it can, keeping only the first row would be the wrong choice. The XML carries one Token element per position and the reader's column layout has one count pair per row, so one row per position is probably the intended contract.

@@ -3,8 +3,10 @@
  * by a per-user ID. openDBImpl connects, checks the stored VERSION against
  * REQUIRED_DATABASE_VERSION, then registers the current Windows user, whose ID scopes user
  * properties, token queries, learning and message hashes. query turns the token matrix into XML
- * with TokenToXML, sends it in one call and hands each returned count row, matched by index, to
- * calculateClassifyerPropability; learnBatch sends the same XML tagged G or B, and forgetBatch
+ * with TokenToXML, sends it in one call and hands each returned count row to
+ * calculateClassifyerPropability for the token at the row's matrix position, but only when that
+ * position lies inside the matrix, the stored name matches the token and no earlier row already
+ * answered it; learnBatch sends the same XML tagged G or B, and forgetBatch
  * reuses it with a negated count. On failure, query and learnBatch reopen a broken or closed
  * connection, then rethrow.
  */
@@ -330,7 +332,9 @@
 			if(theTokens.Count == 0) return theTokens;
 
 			// With calculateAll false only tokens not yet calculated are sent, each keeping its
-			// matrix position in the "i" attribute so returned rows map back.
+			// matrix position in the "i" attribute so returned rows map back. Fewer rows than
+			// tokens can therefore come back, and each row is matched by that position alone,
+			// never by the order in which the rows arrive.
 			String theXMLBuffer		= TokenToXML(theTokens, calculateAll);
 			SqlDataReader reader	= null;
 
@@ -343,6 +347,9 @@
 					{
 						int index	= 0;
 						TokenCount counter	= null;
+						// One flag per matrix position; only the first matching row for a
+						// position is calculated.
+						bool[] applied		= new bool[theTokens.Count];
 
 						while(reader.Read())
 						{
@@ -352,16 +359,34 @@
 							String CLASS				= reader.GetString(3);							
 							String ID					= reader.GetString(4);
 
-							classifyer classifyeMemory	= theTokens[ordinal];
-							// A mismatch is only logged, and that token still gets its counts; a
-							// null token is logged and skipped.
-							if( classifyeMemory == null || 
-								classifyeMemory.IdentifyerName.Equals(CLASS) == false)
+							// The row names its token by matrix position; a position outside the
+							// matrix is logged, and the matrix is not indexed with it.
+							bool inRange				= ordinal >= 0 && ordinal < theTokens.Count;
+							classifyer classifyeMemory	= null;
+							if(inRange)
+							{
+								classifyeMemory			= theTokens[ordinal];
+							}
+							else
+							{
+								Logger.log("SQLQueryEX ordinal out of range " + ordinal + " row=" + index + " count=" + theTokens.Count);
+							}
+
+							// Counts are applied only when the stored name equals the token's
+							// IdentifyerName; a null token or a mismatch is logged and the row
+							// skipped, so no token is calculated from another token's counts.
+							bool matches				= classifyeMemory != null &&
+								classifyeMemory.IdentifyerName.Equals(CLASS);
+							// A position already answered by an earlier row keeps that row's result.
+							bool duplicate				= matches && applied[ordinal];
+							if(matches && !duplicate) applied[ordinal] = true;
+
+							if(inRange && !matches)
 							{
 								Logger.log("QueryEx " + index + " of " + theTokens.Count + " storage=" + CLASS + " query=" + classifyeMemory);
 							}
 
-							if(classifyeMemory != null)
+							if(matches)
 							{
 								Object goodD	= reader[1];
 								Object badD		= reader[2];
@@ -373,9 +398,10 @@
 								// The unboxing cast needs both columns to arrive as 32-bit
 								// integers.
 								counter	= new TokenCount((int)badD, (int)goodD);
-								// index counts rows read, so rows beyond the token count are
-								// logged instead of calculated.
-								if(index < theTokens.Count)
+								// A second row for the same position is logged instead of
+								// calculated; the row count itself is no limit, since with
+								// calculateAll false fewer rows than tokens come back.
+								if(!duplicate)
 								{								
 									int bias = reader.GetInt32(5);
 									// The base class combines these counts with the token to
@@ -384,7 +410,7 @@
 								}
 								else
 								{
-									Logger.log("SQLQueryEX index exeedes expect" + index + " count=" + theTokens.Count);
+									Logger.log("SQLQueryEX position answered twice " + ordinal + " row=" + index + " count=" + theTokens.Count);
 								}
 							}
 							index++;
